The ACR-driven focuser never reports that a goto is under way. Its status always says no goto is in progress, even while an absolute move is running. The headless focus control uses that field to tell the HTTP server whether the focuser is moving, so a client watching a commanded move sees the focuser as idle for the whole move.

The status should report a goto as in progress from the moment the move is issued until the focuser stops. It should stop reporting it when the move finishes, when it is stopped, or when a manual jog replaces it. Manual jogs should not count as gotos.

Today `AcrFocuser.Goto` queues one command that sets the jog parameters, syncs the jog coordinates and calls `JogAbs`. The status poll reads the actual position, the scale factor and three bits: drive enable, latched excess position error and jog active. It copies the jog-active bit into `IsJogging`. It never sets `IsGotoInProgress`, so every status this class produces leaves that field at its default of false. The headless focus control copies `status.IsGotoInProgress` into the server's `IsFocuserMoving`, so with this focuser a move is never reported as a move.

The controller gives no direct signal that says "this jog was a goto". A goto runs as an absolute jog, so the jog-active bit is true during a goto and also during a manual `Jog`. I cannot use that bit alone for `IsGotoInProgress`, because a manual jog would then look like a goto. I also cannot change `IsJogging` to mean something narrower without affecting its other readers. The class has to remember that the current jog was started by `Goto`, and combine that memory with the jog-active bit on each poll.

I plan a private `_gotoPending` flag. It is set inside the queued `Goto` command right after `JogAbs`, and it is cleared inside the queued `Stop` command after `JogOff` and inside the queued `Jog` command before the new jog starts. In the poll, once `IsJogging` has been read, the flag is cleared if the jog is no longer active. `IsGotoInProgress` is then set to whatever the flag holds. The flag is touched only from commands run by the service, which probably executes them one at a time in the order they were queued. That means a poll queued after a goto sees the flag set, and a `Stop` queued after that goto clears it before any later poll runs. Setting the flag in `Goto` itself, on the caller's thread, would create a window. A poll already in the queue could see the flag set before `JogAbs` had run, find the old jog inactive, and clear the flag. The goto would then never be reported.

One alternative is to infer a goto by comparing the position with a remembered target. That fails when the focuser starts at the target, and it needs a tolerance the class has no basis to choose. Clearing the flag when the jog bit drops handles both a normal finish and anything else that ends the jog, such as `StopAndDisableDrive` from `EnableDisableDrive`. So I do not need to touch the enable path.

Example: the focuser sits at 1000 and `Goto(1200)` is called. Under the present lines, a poll halfway through the move returns `IsJogging` true and `IsGotoInProgress` false, and the server reports the focuser as not moving. Under the new lines the same poll returns `IsGotoInProgress` true. The first poll after the jog bit drops returns false and forgets the goto. If `Jog(-0.3)` is called while that goto is running, the queued jog clears the flag first. Later polls then show `IsJogging` true and `IsGotoInProgress` false under both old and new code, which is the intended distinction.

There are edge cases. A goto to the current position, or a goto with the drive disabled, probably leaves the jog bit false. The next poll then clears the flag and the goto is never shown as in progress, which is accurate. A goto that finishes between two polls is also never shown. That is an existing limit of polling, and the position itself still updates. A second `Goto` during the first just sets the flag again. Polls happen every few seconds at most, so the report can lag the real end of a move by one poll.

Nothing else in the status changes. `IsJogging`, `Position`, `IsEnabled`, the output signal and the error text keep coming from the same reads. The new field carries value-type data only, so `Clone` needs no work. The other focuser implementations set their own statuses and are not affected.

A test with a fake controller service should cover four cases. After `Goto`, a poll with jog active reports `IsGotoInProgress` true. A poll with jog inactive reports false, and so does every poll after it, even when jog becomes active again through `Jog`. A queued `Stop` after `Goto` makes the next poll report false even if the jog bit is still set. A manual `Jog` alone never sets it.

@@ -140,6 +140,12 @@
         int _driveStatus1Flags = 0; 
         int _driveStatus2Flags = 0; 
         bool _latchedExcessPositionError = false;
+        /// <summary>
+        /// Set by a queued Goto once its absolute move has been issued, and cleared by a queued Stop
+        /// or Jog, or by the first poll that finds the jog no longer active. It is only touched
+        /// from queued commands, so it follows the order in which those commands run.
+        /// </summary>
+        bool _gotoPending = false;
 
         /// <summary>
         /// The last reported error text. New text raises a notification; repeated text does not.
@@ -247,6 +253,10 @@
                 controller.SyncJogCoordinatesForStoppedAxis(_eplNode);
 
                 controller.JogAbs(_eplNode, pos);
+
+                // Reported as IsGotoInProgress until the jog ends or another motion command
+                // replaces it.
+                _gotoPending = true;
             });
         }
 
@@ -260,6 +270,7 @@
             service.EnqueueCommand(controller =>
             {
                 controller.JogOff(_eplNode);
+                _gotoPending = false;
             });
         }
 
@@ -294,6 +305,9 @@
 
             acr.EnqueueCommand(controller =>
             {
+                // A manual jog replaces any goto in progress.
+                _gotoPending = false;
+
                 controller.Jog(
                     _eplNode,
                     direction*acr.FocuserVelMicronsPerSec,
@@ -358,6 +372,14 @@
                 _latchedExcessPositionError = bits[1];
                 newStatus.IsJogging = bits[2];
 
+                // A goto counts as in progress only while the jog it started is still active; once
+                // the jog has ended, the pending goto is forgotten.
+                if (!newStatus.IsJogging)
+                {
+                    _gotoPending = false;
+                }
+                newStatus.IsGotoInProgress = _gotoPending;
+
                 // Logs every enable change in either direction. Because _wasEnabled starts false,
                 // the first poll logs a change if the drive is already enabled.
                 if (_wasEnabled != newStatus.IsEnabled)
